The field dump shows every value in the unit it is stored in, and those units are mixed. Device configuration gives depth and altitude in millimetres, antenna offsets in centimetres, cable out in decimetres, pressure in milli‑PSI and time to first bottom return in nanoseconds. Hydrophone, altitude and navigation messages give metres and psi. Comparing a Device depth with a Hydrophone depth means converting by hand.

The unit table should also be able to give each field's value and unit in the plain base unit (m, s, psi, Hz). Fields that are already in such a unit should come back unchanged, and the current raw display should keep working as it does.

Today the unit support is a lookup and nothing more. `FieldUnit` maps a message id, cast to short, to a table of field name and unit text. `GetUnit` returns that text, or an empty string when the table is null or has no such field. The unit it returns is exactly the one the message stores. For the Device table that means `Depth` and `Altitude` in `milliMeter`, `NMEAantennaeR` and `NMEAantennaeO` in `centiMeter`, `CableOut` in `deciMeter`, `Pressure` in `milliPSI` and `TimeToFirstBottomReturn` in `nanoSecond`. ChirpTxPulse has `PulseLength` in `microSecond`, while HydrophoneData has `depth` in `meter` and `pressure` in `psi`. The dump code builds its labels from `GetUnit` for each field, so the viewer shows raw integers with scaled units next to plain metres and psi from other messages. A depth of 12345 shows as 12345 with "mm" on one message and as something like 12.3 with "m" on another.

The scale factors are already half present. `SecondsToNanoseconds` exists, and the slant range code divides by it to get from nanosecond-scaled time back to seconds. That code expresses a factor as how many of the small unit make one of the large unit, and gets the large unit by dividing. I want to keep to that convention rather than invent a second one. So I add the sibling factors in the same form: `SecondsToMicroseconds`, `SecondsToMilliseconds`, `MetersToDecimeters`, `MetersToCentimeters`, `MetersToMillimeters`, `PsiToMilliPsi` and `HertzToKilohertz`. The last one is 1e-3, because one hertz is a thousandth of a kilohertz, and dividing a KHz value by it gives hertz.

The conversion itself needs a table keyed by unit text, not by message id or field name. The unit is what decides the scale. Keying by unit means a field added to `FieldUnit` later with `milliMeter` converts without any further entry. I call the table `ScaledUnitToBase`. It maps a scaled unit to a `KeyValuePair` of base unit text and divisor, and it uses the existing unit constants as keys, so the texts cannot drift apart. It has eight entries: ns, µs and ms to s; mm, cm and dm to m; milliPSI to psi; KHz to Hz. I also considered storing the target unit beside each field in `FieldUnit`. But changing that dictionary's value type would break the caller that does `TryGetValue` into a `Dictionary<string, string>` and the callers that pass such a table to `GetUnit`. A parallel table keyed by unit leaves all of that untouched.

Units without an entry stay as they are. That covers °, Hz, %, dB, dB/100m, °C, ppm, µS/cm, m/s, kn and kb, and also DHz, which I leave alone rather than assume a meaning for it. The base units need no entry either. m/s is a base unit for this purpose, and knots are a display choice the navigation message makes, not a scale of some other stored unit, so I do not touch them.

Divide or multiply matters for what the user sees. If the table held 0.001 for millimetres and multiplied, 12345 × 0.001 carries the rounding error of 0.001, which cannot be stored exactly. The result may print with a trailing ...0000002 under shortest round-trip formatting. Dividing 12345 by 1000 is a single correctly rounded operation whose result is the double nearest 12.345, so it prints as 12.345. The same holds for nanoseconds: 2500000 divided by `SecondsToNanoseconds` gives the double nearest 0.0025. Only KHz divides by an inexact 1e-3. For the modest frequencies in these messages that lands on the whole number (5 / 1e-3 gives 5000), and the error would be at most one unit in the last place anyway.

The public surface I add has three methods. `TryConvertToBaseUnit(unit, value, out baseValue, out baseUnit)` does the arithmetic. `GetBaseUnit(table, fieldName)` answers the label question without a value, for a column header. `FormatValue(table, fieldName, value, inBaseUnit)` gives the finished "value unit" text for either display mode. The try shape fits because not converting is a normal outcome, not an error. On failure the out values echo the input: the value unchanged, and the unit text or an empty string for null. A caller can then use them blindly whichever way the call goes, and `FormatValue` relies on exactly that.

Null handling follows the rules already in `GetUnit`. `GetBaseUnit` and `FormatValue` go through `GetUnit`, so a null table still yields an empty unit, and a null field name with a real table still throws from `ContainsKey`, as it does today. `TryConvertToBaseUnit` can be handed a unit from anywhere, so it tests `string.IsNullOrEmpty` before `TryGetValue`. The `||` keeps the dictionary from ever seeing a null key. That ordering also satisfies definite assignment: `target` is certainly assigned once the condition is false.

Formatting uses `CultureInfo.CurrentCulture` explicitly, which is why `System.Globalization` joins the usings. A viewer should show decimals the way the user's locale writes them. The explicit provider makes clear that this is deliberate and not an accident of the parameterless `ToString`. A unit-less field gives the bare number, so there is no trailing space, and a field with a unit gives number, space, unit.

Four examples under the invariant culture. For the Device table and `Depth` with a raw 12345, `GetUnit` gives "mm" today and still does. `FormatValue` with `inBaseUnit` false gives "12345 mm", and with it true gives "12.345 m". `GetBaseUnit` gives "m". For `TimeToFirstBottomReturn` with 2500000, the raw form is "2500000 ns" and the base form is "0.0025 s". For HydrophoneData `depth` at 12.5, both modes give "12.5 m", because `meter` has no entry in `ScaledUnitToBase` and the try call leaves value and unit alone. For Orientation `Pitch`, with a capital letter, the unit is empty in both modes, so the result is just the number, matching the case-sensitive lookup that `GetUnit` documents.

Nothing existing changes behaviour. `FieldUnit`, `GetUnit` and `SecondsToNanoseconds` keep their names, types and results. The dump code keeps calling `GetUnit`, the main view model keeps its `TryGetValue`, and the slant range computation keeps dividing by the same constant. Offering the base-unit display is a separate step in the view model. That step probably needs a toggle and a look at how the dump assembles its label text, which still has to be checked before `FormatValue` replaces the current concatenation there.

One risk is the type initializer. `ScaledUnitToBase` is a static collection initializer like `FieldUnit`, so a duplicated key would throw during type initialization and take every use of `UnitUtil` down with it. The eight keys are distinct constants, and "µs" is not "µS/cm", so this holds. I say so in its summary so the next person who adds a unit knows the cost.

Comments need mending in three spots. The class summary should say that values can also be shown in base units. The `FieldUnit` summary should say that each unit is the stored one, using the Device "Depth" in mm against HydrophoneData "depth" in m it already cites. The `GetUnit` summary should state that the unit is returned unconverted and point to `GetBaseUnit`. The note on the new factors explains the divide convention with 1500 mm giving 1.5 m.

A test should pin down each of these. Every `ScaledUnitToBase` entry should convert a round value exactly: 1500 mm to 1.5 m, 250 cm to 2.5 m, 30 dm to 3 m, 2000 milliPSI to 2 psi, 500 ms to 0.5 s, 1500000 µs to 1.5 s, 2500000 ns to 0.0025 s, and 5 KHz to 5000 Hz. The try method should return false and echo its input for "m", "kn", "DHz", "" and null. `FormatValue` should produce the four strings above under the invariant culture. `GetBaseUnit` should give "m" for Device `Depth` and "" for a null table. Simply touching `UnitUtil` in a test also proves the new static table initializes without a duplicate key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ValdeNex.JSF.SDK.Core;
 using ValdeNex.JSF.SDK.Core.Messages.Common;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Display units of message fields, looked up first by message id and then by field name. A
-    /// field or message that has no entry here shows no unit.
+    /// field or message that has no entry here shows no unit. Values stored in a scaled unit
+    /// (mm, cm, dm, milliPSI, ns, µs, ms, KHz) can also be shown in their base unit (m, psi, s,
+    /// Hz) through ScaledUnitToBase, TryConvertToBaseUnit, GetBaseUnit and FormatValue.
     /// </summary>
     public static class UnitUtil
     {
@@ -42,12 +45,71 @@
         /// 2.5e9 ns, and 1e-9 s gives 1 ns.
         /// </summary>
         public const double SecondsToNanoseconds = 1e+9;
+        /// <summary>
+        /// These factors follow the pattern of SecondsToNanoseconds: each is how many of the
+        /// second unit make one of the first. Dividing a value in the second unit by the factor
+        /// gives it in the first, so 1500 mm / MetersToMillimeters gives 1.5 m. Dividing rather
+        /// than multiplying by a fraction keeps results such as 12345 / 1000 at the double
+        /// closest to 12.345.
+        /// </summary>
+        public const double SecondsToMicroseconds = 1e+6;
+        public const double SecondsToMilliseconds = 1e+3;
+        public const double MetersToDecimeters = 1e+1;
+        public const double MetersToCentimeters = 1e+2;
+        public const double MetersToMillimeters = 1e+3;
+        public const double PsiToMilliPsi = 1e+3;
+        public const double HertzToKilohertz = 1e-3;
+
+        /// <summary>
+        /// Scaled units that have a base unit, keyed by the unit text as FieldUnit holds it. The
+        /// value's Key is the base unit and its Value is how many of the scaled unit make one base
+        /// unit, so a value is divided by it. Units not listed here (°, Hz, %, dB, dB/100m, °C,
+        /// ppm, µS/cm, m/s, kn, kb, DHz and the base units themselves) are shown as they are. As
+        /// with FieldUnit, a key given twice throws while the type initializes.
+        /// </summary>
+        public static readonly Dictionary<string, KeyValuePair<string, double>> ScaledUnitToBase = new Dictionary<string, KeyValuePair<string, double>>
+        {
+            {
+                nanoSecond,
+                new KeyValuePair<string, double>(second, SecondsToNanoseconds)
+            },
+            {
+                microSecond,
+                new KeyValuePair<string, double>(second, SecondsToMicroseconds)
+            },
+            {
+                milliSecond,
+                new KeyValuePair<string, double>(second, SecondsToMilliseconds)
+            },
+            {
+                milliMeter,
+                new KeyValuePair<string, double>(meter, MetersToMillimeters)
+            },
+            {
+                centiMeter,
+                new KeyValuePair<string, double>(meter, MetersToCentimeters)
+            },
+            {
+                deciMeter,
+                new KeyValuePair<string, double>(meter, MetersToDecimeters)
+            },
+            {
+                milliPSI,
+                new KeyValuePair<string, double>(psi, PsiToMilliPsi)
+            },
+            {
+                KHz,
+                new KeyValuePair<string, double>(Hz, HertzToKilohertz)
+            }
+        };
 
         /// <summary>
         /// Outer keys are message ids cast to short, so a lookup needs a short key. Inner keys use
         /// the default case-sensitive comparer and must match the field names exactly: Device has
         /// "Depth" but HydrophoneData has "depth". A key given twice in one initializer throws
-        /// while the type initializes, and then every use of UnitUtil fails.
+        /// while the type initializes, and then every use of UnitUtil fails. Each unit is that of
+        /// the raw value as the message stores it, so Device "Depth" is in mm while HydrophoneData
+        /// "depth" is in m; ScaledUnitToBase leads from the scaled units to a common base unit.
         /// </summary>
         public static readonly Dictionary<short, Dictionary<string, string>> FieldUnit = new Dictionary<short, Dictionary<string, string>>
         {
@@ -352,7 +414,8 @@
         /// FieldUnit, as none of their values is null. Because a null table is accepted, callers
         /// can pass on the result of a failed message-id lookup unchecked. A null fileName with a
         /// non-null table throws ArgumentNullException from ContainsKey. Example: the Orientation
-        /// table gives "°" for "pitch" but "" for "Pitch".
+        /// table gives "°" for "pitch" but "" for "Pitch". The unit is the stored one and is not
+        /// converted: the Device table gives "mm" for "Depth". GetBaseUnit gives the base unit.
         /// </summary>
         public static string GetUnit(Dictionary<string, string> messageFieldUnits, string fileName)
         {
@@ -367,5 +430,62 @@
             return unit;
         }
 
+        /// <summary>
+        /// Returns the unit a field's value is shown in after conversion: the base unit when the
+        /// field's unit is in ScaledUnitToBase, and otherwise the unit from GetUnit, which may be
+        /// empty. The null rules of GetUnit apply. Example: the Device table gives "m" for "Depth"
+        /// and "m/s" for "SoundSpeed".
+        /// </summary>
+        public static string GetBaseUnit(Dictionary<string, string> messageFieldUnits, string fieldName)
+        {
+            string unit = GetUnit(messageFieldUnits, fieldName);
+            KeyValuePair<string, double> target;
+            if (unit.Length > 0 && ScaledUnitToBase.TryGetValue(unit, out target))
+            {
+                unit = target.Key;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Converts value, given in unit, to its base unit. Returns true and sets baseValue and
+        /// baseUnit when unit is in ScaledUnitToBase. Otherwise returns false with baseValue equal
+        /// to value and baseUnit equal to unit, or to an empty string for a null unit. Example:
+        /// 2500000 in "ns" gives 0.0025 in "s"; 12.5 in "m" gives false, 12.5 and "m".
+        /// </summary>
+        public static bool TryConvertToBaseUnit(string unit, double value, out double baseValue, out string baseUnit)
+        {
+            // The unconverted results echo the input, so callers can use them either way.
+            baseValue = value;
+            baseUnit = unit ?? string.Empty;
+            KeyValuePair<string, double> target;
+            // The empty test must stay first: TryGetValue throws on a null key.
+            if (string.IsNullOrEmpty(unit) || !ScaledUnitToBase.TryGetValue(unit, out target))
+            {
+                return false;
+            }
+            baseValue = value / target.Value;
+            baseUnit = target.Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns value followed by a space and the field's unit, or the bare value when the
+        /// field has no unit. With inBaseUnit set, a scaled unit is first converted to its base
+        /// unit. The number uses the current culture. The null rules of GetUnit apply. Example:
+        /// Device "Depth" with 12345 gives "12345 mm", or "12.345 m" with inBaseUnit set.
+        /// </summary>
+        public static string FormatValue(Dictionary<string, string> messageFieldUnits, string fieldName, double value, bool inBaseUnit)
+        {
+            string unit = GetUnit(messageFieldUnits, fieldName);
+            double shown = value;
+            if (inBaseUnit)
+            {
+                TryConvertToBaseUnit(unit, value, out shown, out unit);
+            }
+            string text = shown.ToString(CultureInfo.CurrentCulture);
+            return unit.Length == 0 ? text : text + " " + unit;
+        }
+
     }
 }
